The read-only SELECT form of the generated statement does not match rows by the same rules as the MERGE and UPDATE forms. It joins on the primary key alone. It ignores the row-number condition, the concurrency columns, the matched-and condition columns and formulas, and the query hint.

As a result, a staged row with a stale concurrency value, or a duplicate that the other forms would skip, is still reported back as a matched row. The SELECT-only form should report exactly the rows the writing forms would touch, under the same conditions and hint.

BuildCommandText assembles one of four templates and caches it in MergeSql. Three of them write: MERGE with OUTPUT, MERGE without OUTPUT, and UPDATE with an inner join. Each one places the row-number fragment and the result of BuildFilterSql right after the match. In the MERGE forms that is WHEN MATCHED, and in the UPDATE form it is the ON clause of the join. Each also ends with the query hint. The fourth template, the SELECT-only one, ends its ON clause at @(Model.PrimaryKeyStagingJoin) and then closes the statement. It has no @(Model.RowNumberCondition), no @(Model.ConcurrencyCondition) and no @(Model.QueryHint) placeholder.

The cause is mostly a matter of scope. rowNumberConditionSql is declared inside the else branch, so the SELECT-only branch never has it. The SELECT-only replacement chain also never calls BuildFilterSql and never reads bulk.QueryHint. Whatever the caller configured for matching is simply not applied when UseSelectOnly is on.

This matters because the SELECT-only statement stands in for a match. Its rows carry StagingTable.ZZZ_Index and an action of 'INSERT'. The provider probably uses those indexes to map output values back to entities, and probably to decide which staged rows were processed. The concurrency columns exist so that a row whose version no longer matches drops out of the match. In the MERGE forms such a row produces no OUTPUT row. In the SELECT-only form it comes back anyway, so a stale entity looks processed.

A concrete case shows it. Take a PK join of roughly DestinationTable.[ID] = StagingTable.[ID] and one concurrency column. BuildFilterSql then returns a fragment of the form " AND ( <match clause> ) ". Suppose a staged row has ID 5 but an outdated version value. Today the SELECT-only ON clause is just the key join, so the row for ID 5 is returned with its ZZZ_Index. The MERGE form for the same input would skip it. With the fix, the SELECT-only ON clause carries the same fragment, and ID 5 does not come back.

The row-number condition behaves the same way. Suppose UseRowNumberCondition is on and two staged rows share key 7, with ZZZ_Index 0 and 1 and ZZZ_Row_Number 1 and 2. Today the SELECT-only form returns two rows for key 7. With the fix the ON clause reads "<pk join> AND ZZZ_Row_Number = 1 ", so only index 0 is returned, as in the UPDATE form. The UPDATE form puts the same fragment in the same ON clause position against the same staging subselect. That means ZZZ_Row_Number is available there whenever the option is on.

The fix moves rowNumberConditionSql above the UseSelectOnly branch so both branches share one definition. Its comment gains a sentence saying every template uses it. The SELECT-only template gains the two placeholders after the PK join and a @(Model.QueryHint) line before the terminating semicolon, which mirrors the UPDATE template. Its replacement chain fills them with the same values the else branch uses: rowNumberConditionSql, BuildFilterSql(context), and bulk.QueryHint ?? "". When nothing is configured, all three become empty strings and the statement reads as before, apart from the extra whitespace and the hint line.

I considered a second way to reach this. The SELECT-only path could be routed through the shared replacement block of the else branch. But that block also fills @(Model.UpdateSetStagingNames) through BuildSourceColumnList, and it sits next to the OUTPUT handling. The SELECT-only template has no SET list. Calling BuildSourceColumnList for it would do unneeded work and tie the read-only form to the update column rules. Repeating three short Replace calls keeps the branches independent and obvious.

The INSERTED. to DestinationTable. rewrite needs care. Today it runs over the whole SELECT-only template after all replacements. Once the filter predicate lands in that template, the rewrite would also run over user-written text: UpdateMatchedAndFormula, MergeMatchedAndFormula and the others. Elsewhere in the method, formulas are inserted verbatim. So I apply the rewrite only to the output column list, and only when isOutput holds. When isOutput is false the literal 1 has nothing to rewrite. The PK join is probably built from DestinationTable and StagingTable aliases only, so narrowing the rewrite to the output list should not change it. That still has to be checked against BuildPrimaryKeyJoin.

Reusing BuildFilterSql brings its cache along. FilterPredicate is built once per builder and reused, except that an empty result is rebuilt on each call. Only one of the two branches runs per assembly of MergeSql, so the predicate is computed once, as today. For the Insert action, BuildFilterSql yields only the concurrency part, so a SELECT-only insert lookup gains just that. For Update, Merge, Synchronize and Delete it also gains the action's matched-and columns and formula. Those clauses are written against the DestinationTable and StagingTable aliases, which the SELECT-only template defines the same way the other forms do.

Operator precedence stays safe. The PK join is a conjunction. The row-number fragment adds one more AND term. Each part of the filter predicate is wrapped in parentheses, including the OR-joined "one not" group. So nothing in the ON clause can loosen the key match.

The query hint is an OPTION-style clause, which is valid after a SELECT as well as after MERGE or UPDATE. Appending it on its own line before the semicolon matches the other templates. A null hint gives an empty line. The staging filter formula wrapper further down still replaces every @(Model.StagingTable) occurrence, and the SELECT-only template still has exactly one, so that path is unaffected. The per-call lock substitution of @(IsLock) is also untouched.

Some comments have to follow the change. The file header now states that all four templates share the match rules. The comment above the SELECT-only branch describes the conditions in the ON clause and says why the rewrite is limited to the output list. The BuildFilterSql summary should name where its fragment lands in each form. The comment on the else branch's shared replacements stays true as written.

Tests should cover several cases. With UseSelectOnly and one concurrency column, the generated text should contain the BuildFilterSql fragment right after the PK join. With UseRowNumberCondition, it should contain "AND ZZZ_Row_Number = 1". With QueryHint set, the hint should appear before the final semicolon. A formula containing "INSERTED." must survive unchanged, while output columns still appear as DestinationTable.x. With none of these options set, the statement should still contain only the key join.

@@ -2,8 +2,10 @@
  * Builds the SQL text that moves staged rows into a destination table and binds each batch's
  * parameter values to a command. BuildCommandText picks one of four templates (a read-only SELECT
  * join, MERGE with OUTPUT, MERGE without it, or UPDATE with an inner join) and fills it from the
- * column and filter builders further down. The filled template is cached in MergeSql, and per-call
- * names and lock hints are substituted on every call. The filter, select-column and insert-column
+ * column and filter builders further down. All four match destination and staging rows by the same
+ * primary key join, row-number condition and filter predicate, and all carry the query hint. The
+ * filled template is cached in MergeSql, and per-call names and lock hints are substituted on every
+ * call. The filter, select-column and insert-column
  * builders also cache their result in instance fields, while the output-column builders rebuild
  * OutputColumnList each time. Binding either writes every row's column values during the streaming
  * stage or writes only a start/end index pair.
@@ -33,11 +35,25 @@
             // literal 1.
             var isOutput = bulk.IsOutputIdentity || bulk.context.OutputMappings.Count > 0;
 
+            // When enabled, only staging rows whose ZZZ_Row_Number is 1 take part in the
+            // match. The fragment starts with AND so it can follow the ON clause or WHEN
+            // MATCHED directly. Every template uses it, including the SELECT-only form.
+            var rowNumberConditionSql = bulk.UseRowNumberCondition ? "AND ZZZ_Row_Number = 1 " : "";
+
             // The SELECT-only form reads the matching destination rows without changing them and
-            // reports each as 'INSERT'. Output columns are produced as INSERTED.x, and because no
-            // MERGE runs here they are rewritten to DestinationTable.x.
+            // reports each as 'INSERT'. A row counts as matching under the same rules as in the
+            // MERGE and UPDATE forms: the primary key join, the row-number condition and the
+            // filter predicate (concurrency columns, matched-and columns and formula) all sit in
+            // the ON clause, and the query hint closes the statement. Output columns are produced
+            // as INSERTED.x, and because no MERGE runs here they are rewritten to
+            // DestinationTable.x. Only the output list is rewritten, so a user formula in the
+            // filter predicate is inserted verbatim.
             if (bulk.UseSelectOnly)
             {
+                var outputColumnsSql = isOutput
+                    ? BuildOutputColumns(context).Replace("INSERTED.", "DestinationTable.")
+                    : "1";
+
                 MergeSql = @"
 SELECT  @(Model.Action) AS [$action],
 		StagingTable.ZZZ_Index,
@@ -45,20 +61,18 @@
 FROM @(Model.DestinationTableName) AS DestinationTable @(IsLock) 
 INNER JOIN (@(Model.StagingTable)
 ) AS StagingTable
-ON @(Model.PrimaryKeyStagingJoin)
+ON @(Model.PrimaryKeyStagingJoin) @(Model.RowNumberCondition) @(Model.ConcurrencyCondition)
+@(Model.QueryHint)
 ;"
                     .Replace("@(Model.Action)", "'INSERT'")
-                    .Replace("@(Model.Output)", isOutput ? BuildOutputColumns(context) : "1")
+                    .Replace("@(Model.Output)", outputColumnsSql)
                     .Replace("@(Model.PrimaryKeyStagingJoin)", BuildPrimaryKeyJoin(context))
-                    .Replace("INSERTED.", "DestinationTable.");
+                    .Replace("@(Model.RowNumberCondition)", rowNumberConditionSql)
+                    .Replace("@(Model.ConcurrencyCondition)", BuildFilterSql(context))
+                    .Replace("@(Model.QueryHint)", bulk.QueryHint ?? "");
             }
             else
             {
-
-                // When enabled, only staging rows whose ZZZ_Row_Number is 1 take part in the
-                // match. The fragment starts with AND so it can follow the ON clause or WHEN
-                // MATCHED directly.
-                var rowNumberConditionSql = bulk.UseRowNumberCondition ? "AND ZZZ_Row_Number = 1 " : "";
 
                 // Output takes precedence and gives MERGE with OUTPUT. Without output,
                 // UsingMergeHoldlockSemantices chooses a plain MERGE. Otherwise an UPDATE ...
@@ -302,7 +316,8 @@
     /// Concurrency columns are joined with AND and wrapped in parentheses. Then, for the current
     /// action, condition columns are joined with AND, "one not" columns are joined with OR, and a
     /// raw formula is appended. Every fragment begins with AND, so the result attaches directly
-    /// after a match clause. For example, two concurrency columns plus an update formula F give "
+    /// after a match clause: the ON clause of the SELECT-only and UPDATE forms, or WHEN MATCHED
+    /// of the MERGE forms. For example, two concurrency columns plus an update formula F give "
     /// AND ( a AND b )  AND ( F ) ". Insert gets only the concurrency part.
     /// </summary>
     public string BuildFilterSql(OperationContext context)
